The draw test does not check the order in which the regions are crossed, and it records regions even when no line is being drawn. Hovering over regions after the popup opens but before pressing Start marks them as visited. A later stroke can then cut past a region and still pass. When a stroke stops short, the reason shown is only "Must draw until end", which does not say how far the user got.

The test should:
- count a region only while a line is in progress;
- require regions to be reached one after another;
- fail at once, naming the region, when the line jumps past the next one;
- include the progress reached in the failure reason;
- expose that progress to the view.

Today each region flag in `segmentsCompleted` is set in `ExecuteEnterVMFiredCommand` as soon as the pointer enters a region whose parameter parses as a number, and the only condition is `canStart`. `lineStarted` is checked later, and only for the region-7 pass check and the out-of-bounds check. So once the first timer tick has enabled input, moving the pointer over the track with no button pressed sets flags for every region it touches. `InitVars` clears the array at the start of a run, but nothing clears it when the start region is pressed. The flags a stroke sees therefore include whatever was hovered earlier in the same run.

`IsTestPass` then only checks that all eight flags are set, and its comment says plainly that the order is not checked. Here is a run under the present code. The user moves the pointer over regions 1 to 7 while looking at the screen, returns to the start, presses, drags through 1 and 2, cuts across into 4 without entering 3, and continues to 7. Flag 3 is already set from the hover, so entering 7 while drawing makes `IsTestPass` true and the test reports "Passed". The stroke never covered region 3. For a digitiser diagnostic that is a false pass, which is the worst outcome this test can produce.

The failure side is also thin. When the release happens with a flag missing, the reason is the fixed text "Must draw until end". It goes into `failMessage` and from there into the "Test failed due to:" prompt and `Message`. The reason says nothing about how far the line got, although that is exactly what someone diagnosing a dead zone needs. The view also has no way to show progress during the stroke, apart from `CurrentSegment`, which only says where the pointer is now.

The fix I want is a small in-order progress tracker owned by the view model. `furthestSegment` holds the highest region reached in sequence during the current line and is -1 before a valid start press. Alongside it I keep a list of regions in the order they were first reached. `RegionsCompleted` is exposed with change notification, and a computed `NextSegment` names the region the line must enter next.

A press on the start region with parameter 0 begins a fresh line. It clears the flags, marks region 0 and sets the furthest region to 0. `InitVars` resets everything to "no line" instead of just replacing the array. I also replace the literal eight with a `SegmentCount` constant, so the array size, the last-region check and the progress text agree.

A single method, `AdvanceSegment`, decides each region entry. It does nothing before a valid start and ignores numbers outside 0 to `SegmentCount - 1`. The present code would throw on such a number when indexing the array, and ignoring it is the safer behaviour. An entry into a region at or below the furthest one is allowed but records nothing, because a line wobbling along the border between regions n and n+1 legitimately re-enters n, and the track is contiguous. Entering exactly the next region records it. Entering anything beyond the next region returns a reason of the form "Skipped region N", where N is the region that was missed. The enter handler calls this only while `lineStarted` is true, and on a reason it closes the window through `CloseWindowCommand` and returns, so the out-of-bounds check below does not overwrite the stored reason.

Here is the earlier run under the new rules. Hovering sets nothing, because `lineStarted` is false. The press on region 0 sets the furthest region to 0, and regions 1 and 2 advance it to 2. Entering region 4 gives "Skipped region 3", the popup closes, and the unload handler's `Fail` call shows "Test failed due to: Skipped region 3 Try Again?". For a clean stroke 0, 1, 2, 3, 4, 5, 6, 7, each entry advances by one. Entering region 7 with the furthest region at 6 records it, all flags are set, and the pass path runs exactly as before: status Passed, message "Passed", the Mediator notification and closing the popup.

I considered keeping the order-blind check and only clearing the flags on the start press. That fixes the hover contamination but still lets a stroke cut past a region that an earlier part of the same stroke happened to brush. Reconstructing coverage from the stroke points against region rectangles is another option. The region geometry, though, is laid out by the popup from `Rect`, `FillerWidth`, `TotalWidth` and `StubbyHeights`, and only part of it is expressed in terms the view model owns. Duplicating that layout here would be fragile.

Because flags are now set only in order, "all flags set" implies that the furthest region is the last one. I keep the loop in `IsTestPass` and add the check on the furthest region as an explicit statement of the invariant. Its comment changes from "order is not checked" to describe the in-order guarantee.

The comment on the region-7 check also needs attention. It said that missing flags leave the decision to the mouse release. Now, entering the last region while drawing either passes, or fails earlier as a skip, or does nothing only when the line never started at region 0. I state that case instead.

The mouse-down handler used to set flag 0 itself, and its comment says region 0 is marked done there. With the start press owning that, the assignment becomes redundant. In one case it is also wrong: `ExecuteStartVMFiredCommand` sets `lineStarted` before validating the parameter, so after a bad start the mouse-down would mark region 0 without a real start. I drop the assignment and fix the comment.

The release path keeps its behaviour and its leading text, but the reason gains the progress. It becomes "Must draw until end (reached region 4 of 7)" when the furthest region is 4. If no valid start happened, it becomes "Must draw until end (no region reached)". The method comment is updated to match.

The class header comment is updated to say regions are traversed in order and that a jump fails immediately. The field comment on `segmentsCompleted` now says when flags are set and when the array is replaced.

Two new `PropertyChangedEventArgs` join the static list for `RegionsCompleted` and `NextSegment`. `NextSegment` has no setter, so the tracker raises its notification explicitly whenever the furthest region changes.

A few things stay as they are:
- `CurrentSegment` is still updated on every entry, even when no line is drawn, so anything bound to it behaves as before.
- The out-of-bounds rule for a -1 parameter is unchanged.
- The start-region check with its "Must begin at Start" message is unchanged.
- The popup continues to use `Points`, `Rect` and the layout properties exactly as it does now.

Tests should pin down the following:
- A hover over regions before the start press leaves every flag clear.
- A press on 0 followed by 0, 1, 0, 1, 2 records 0, 1 and 2, with `RegionsCompleted` equal to 3 and `NextSegment` equal to 3.
- A jump from 2 to 4 closes with "Skipped region 3".
- A clean 0 to 7 stroke passes on entering 7.
- A release after reaching 4 reports "reached region 4 of 7".
- A release with no valid start reports "no region reached".
- A parameter of 9 neither throws nor records anything.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed drawing test in a popup: the user presses the start region, drags through the
- * numbered regions 0 to 7, and releases after reaching the last one. Loading the view resets the
- * run from the XML DrawTestConfig and starts a one-second timer, and command handlers bound to
- * view events record the regions visited and the stroke points. Every abnormal outcome goes
+ * numbered regions 0 to 7 in order, and releases after reaching the last one. Loading the view
+ * resets the run from the XML DrawTestConfig and starts a one-second timer, and command handlers
+ * bound to view events record the regions reached in order and the stroke points. A line that
+ * jumps past the next region fails at once. Every abnormal outcome goes
  * through CloseWindowCommand, which stores a reason and closes the popup. The unload handler then
  * stops the timer and calls Fail, which only acts while Status is Running, so a passed run closes
  * without a failure prompt. Results leave through the Mediator "TestCompleteMessage".
@@ -140,10 +141,26 @@
         /// </summary>
         int currentSegment = 0;
         /// <summary>
+        /// Number of drawing regions on the track, numbered 0 (start) to SegmentCount - 1 (end).
+        /// </summary>
+        const int SegmentCount = 8;
+        /// <summary>
         /// One flag for each of regions 0 to 7, and the test passes only when all eight are set.
-        /// InitVars replaces the array for each run.
-        /// </summary>
-        bool[] segmentsCompleted = new bool[8];
+        /// A flag is set only while a line is in progress and only when its region is reached in
+        /// order. InitVars and a valid press on the start region replace the array.
+        /// </summary>
+        bool[] segmentsCompleted = new bool[SegmentCount];
+        /// <summary>
+        /// Highest region reached in order during the current line, or -1 before a valid press on
+        /// the start region. The only region that may be entered for the first time is this plus
+        /// one.
+        /// </summary>
+        int furthestSegment = -1;
+        /// <summary>
+        /// Regions in the order they were first reached during the current line.
+        /// </summary>
+        List<int> visitOrder = new List<int>();
+        int regionsCompleted = 0;
 
         bool segmentsPass = false;
         /// <summary>
@@ -339,6 +356,29 @@
             set {
                 endPressed = value;
                 NotifyPropertyChanged(endPressedChangeArgs);
+            }
+        }
+
+        /// <summary>
+        /// Number of regions reached in order during the current line, from 0 to SegmentCount.
+        /// </summary>
+        public int RegionsCompleted {
+            get { return regionsCompleted; }
+            set {
+                regionsCompleted = value;
+                NotifyPropertyChanged(regionsCompletedChangeArgs);
+            }
+        }
+
+        /// <summary>
+        /// The region the line must enter next, or -1 when no line has begun at the start region
+        /// or the last region has been reached.
+        /// </summary>
+        public int NextSegment {
+            get {
+                if (furthestSegment < 0 || furthestSegment >= SegmentCount - 1)
+                    return -1;
+                return furthestSegment + 1;
             }
         }
         #endregion
@@ -413,7 +453,7 @@
             lineStarted = false;
             // Stays -1 until the start region is pressed.
             CurrentSegment = -1;
-            segmentsCompleted = new bool[8];
+            ResetProgress(false);
             Points.Clear();
 
             SegmentsPass = false;
@@ -463,6 +503,61 @@
             }
         }
 
+        /// <summary>
+        /// Clears the progress of the current line. With startAtZero the start region counts as
+        /// reached, which is how a valid press on the start region begins a line.
+        /// </summary>
+        private void ResetProgress(bool startAtZero) {
+            segmentsCompleted = new bool[SegmentCount];
+            visitOrder.Clear();
+            furthestSegment = -1;
+            if (startAtZero) {
+                segmentsCompleted[0] = true;
+                visitOrder.Add(0);
+                furthestSegment = 0;
+            }
+            RegionsCompleted = visitOrder.Count;
+            NotifyPropertyChanged(nextSegmentChangeArgs);
+        }
+
+        /// <summary>
+        /// Records that the line entered a region. Returns null when the move is allowed, or the
+        /// failure reason when the line jumped past the next region.
+        /// Example: after regions 0, 1 and 2, entering 3 is recorded, entering 1 or 2 again is
+        /// allowed and changes nothing, and entering 5 gives "Skipped region 3".
+        /// </summary>
+        private string AdvanceSegment(int segment) {
+            // Nothing is recorded before a valid press on the start region, and numbers outside
+            // the track are ignored.
+            if (furthestSegment < 0 || segment < 0 || segment >= SegmentCount)
+                return null;
+
+            // Going back over regions already reached is allowed, since a line wobbling along the
+            // border between two regions re-enters the earlier one.
+            if (segment <= furthestSegment)
+                return null;
+
+            if (segment > furthestSegment + 1)
+                return "Skipped region " + (furthestSegment + 1);
+
+            segmentsCompleted[segment] = true;
+            visitOrder.Add(segment);
+            furthestSegment = segment;
+            RegionsCompleted = visitOrder.Count;
+            NotifyPropertyChanged(nextSegmentChangeArgs);
+            return null;
+        }
+
+        /// <summary>
+        /// Describes how far the current line got, for failure reasons.
+        /// Example: with regions 0 to 4 reached it gives "reached region 4 of 7".
+        /// </summary>
+        private string DescribeProgress() {
+            if (furthestSegment < 0)
+                return "no region reached";
+            return "reached region " + furthestSegment + " of " + (SegmentCount - 1);
+        }
+
         #endregion
 
         #region IViewAwareStatusViewType
@@ -484,15 +579,16 @@
         #endregion
 
         /// <summary>
-        /// True only when all eight region flags are set. The order in which the regions were
-        /// visited is not checked.
+        /// True only when all eight region flags are set and the last region was reached. Flags
+        /// are set only in order during a line, so a pass means the line went from 0 to 7 without
+        /// skipping a region.
         /// </summary>
         bool IsTestPass() {
             for (int i = 0; i < segmentsCompleted.Length; i++) {
                 if (!segmentsCompleted[i])
                     return false;
             }
-            return true;
+            return furthestSegment == SegmentCount - 1;
         }
 
         /// <summary>
@@ -605,11 +701,20 @@
                 currentSegment = -1;
             NotifyPropertyChanged(currentSegmentChangeArgs);
             if (CurrentSegment != -1) {
-                segmentsCompleted[CurrentSegment] = true;
-
-                // Entering region 7 while drawing checks all flags. If any are missing, nothing
-                // happens here and the mouse release decides the result.
-                if (CurrentSegment == 7 && lineStarted) {
+                // Progress counts only while a line is in progress, so passing over the regions
+                // before the start press marks nothing. A jump past the next region fails here.
+                if (lineStarted) {
+                    string reason = AdvanceSegment(CurrentSegment);
+                    if (reason != null) {
+                        CloseWindowCommand.Execute(reason);
+                        return;
+                    }
+                }
+
+                // Entering the last region while drawing checks all flags. Since flags are set
+                // only in order, they are all set unless the line never began at the start
+                // region; then nothing happens here and the mouse release decides the result.
+                if (CurrentSegment == SegmentCount - 1 && lineStarted) {
                     EndPressed = true;
                     SegmentsPass = IsTestPass();
                     if (SegmentsPass) {
@@ -644,6 +749,8 @@
             }
             else {
                 StartPressed = true;
+                // A valid press begins a fresh line with only the start region reached.
+                ResetProgress(true);
             }
 
             NotifyPropertyChanged(currentSegmentChangeArgs);
@@ -651,8 +758,8 @@
 
         /// <summary>
         /// Requires lineStarted to have been set by the start region's command; without it the
-        /// popup closes. Otherwise region 0 is marked done and the press point, relative to the
-        /// window, starts the stroke.
+        /// popup closes. Otherwise the press point, relative to the window, starts the stroke;
+        /// the start region itself has already been marked done by the start press.
         /// </summary>
         private void ExecuteMouseDownCommand(EventToCommandArgs args) {
             if (!canStart) return;
@@ -665,7 +772,6 @@
                 CloseWindowCommand.Execute("Must begin at Start");
                 return;
             }
-            segmentsCompleted[0] = true;
             MouseEventArgs me = (MouseEventArgs)args.EventArgs;
 
             Point point = new Point();
@@ -677,15 +783,16 @@
         }
 
         /// <summary>
-        /// The release ends the line. Unless all eight regions were visited, the popup closes with
-        /// "Must draw until end"; otherwise the test passes and reports.
+        /// The release ends the line. Unless all eight regions were reached in order, the popup
+        /// closes with "Must draw until end" followed by the progress, for example
+        /// "Must draw until end (reached region 4 of 7)"; otherwise the test passes and reports.
         /// </summary>
         private void ExecuteMouseUpCommand(EventToCommandArgs args) {
             if (!canStart) return;
             lineStarted = false;
             SegmentsPass = IsTestPass();
             if (!SegmentsPass) {
-                CloseWindowCommand.Execute("Must draw until end");
+                CloseWindowCommand.Execute("Must draw until end (" + DescribeProgress() + ")");
                 return;
             }
 
@@ -758,6 +865,8 @@
         static readonly PropertyChangedEventArgs messageChangeArgs = ObservableHelper.CreateArgs<TestDrawViewModel>(x => x.Message);
         static readonly PropertyChangedEventArgs startPressedChangeArgs = ObservableHelper.CreateArgs<TestDrawViewModel>(x => x.StartPressed);
         static readonly PropertyChangedEventArgs endPressedChangeArgs = ObservableHelper.CreateArgs<TestDrawViewModel>(x => x.EndPressed);
+        static readonly PropertyChangedEventArgs regionsCompletedChangeArgs = ObservableHelper.CreateArgs<TestDrawViewModel>(x => x.RegionsCompleted);
+        static readonly PropertyChangedEventArgs nextSegmentChangeArgs = ObservableHelper.CreateArgs<TestDrawViewModel>(x => x.NextSegment);
         #endregion
 
 
